A snack that is thrown and missed stays exactly as fresh as when it left the hand, no matter how long it lies around. The only way a gift becomes rotten today is for something outside to set it rotten. Designers want an optional per-prefab setting so that a loose gift left lying too long spoils by itself. It should gradually take on the rotten tint as a warning, and then carry the usual rotten penalty when picked up. With the setting off nothing should change. A gift that spoiled this way must come back fresh when the pool reuses it.

The gift already has all the pieces such a rule needs. It has a held state and a loose state, switched through IsPickable, and every switch runs ResetGift. It has an IsRot flag whose setter paints the sprite green or white and refuses to ever make a SuperJianLiBao rotten. When a living unit touches a loose gift, AddRotEffect reads IsRot and applies LouTou for 1.5 with -1 unless the target is a LengZi in special state. Nothing in the class, though, looks at how long a gift has been loose. There is no Update at all, so IsRot can only change when some other script assigns it.

So the gap is a timer, not a new effect. The feature is to count time while the gift is pickable and flip IsRot to true once that time passes a configurable delay. Flipping the existing property, rather than adding a separate "spoiled" flag that AddRotEffect would also have to check, means the penalty, the LengZi immunity and the SuperJianLiBao exemption all keep working through the code that already handles them.

The setting goes next to _CurSnackType as a serialized float, _SpoilDelay, with a default of 0. Zero or less means never spoil, which keeps every existing prefab behaving as it does now without touching any asset. A second serialized bool, _TintWhileSpoiling, decides whether the sprite drifts toward green during the countdown. A public SpoilDelay property mirrors the field, in the same one-line style as the other accessors, so a spawner could tune it at runtime. A read-only SpoilProgress gives 1 for a gift that is already rotten, 0 when spoiling is off, and otherwise the loose time divided by the delay, clamped with Mathf.Clamp01. The tint uses it, and UI or AI code could use it too.

The counting lives in a new Update. It returns early when the gift is held, when it is already rotten, or when the delay is zero or less. It also returns early for SuperJianLiBao. Without that check, the IsRot setter would be hit every frame after the delay, only to reset _IsRot to false each time. Otherwise Update adds Time.deltaTime to _LooseTime. When the total reaches the delay, it records that the rot came from time and sets IsRot to true, which paints the sprite green through the setter. Before that point, if tinting is on and a SpriteRenderer exists, it sets the colour to Color.Lerp from white toward green at half the progress. Stopping at half keeps a nearly-spoiled gift clearly distinguishable from a rotten one. The GetComponent-and-check pattern copies the one the IsRot setter already uses.

The clock has to restart whenever the state changes, and ResetGift is the single place every change of IsPickable passes through. Resetting _LooseTime there covers a throw, which sets IsPickable true from the shooter, and a return to the held state alike. ResetGift must also undo a partial tint. It must not blindly paint white, however. The setter's comment says a SuperJianLiBao's tint is left unchanged, so some sprites probably carry colours this class must not overwrite. A _Tinted flag records that Update actually changed the colour. ResetGift restores white only when that flag is set and the gift is not rotten. A gift that spoiled fully stays green, and an untouched sprite is never repainted.

Pool reuse is the subtle part. OnEnable deliberately does not reset IsRot, and its comment says so. Presumably whoever spawns or hands out the gift decides rottenness, and the spawner probably inspects the ControlGift on an item before using it. If time-spoilage left IsRot true, the next use of that pooled object would start out rotten and green with nobody having asked for it. So OnEnable now checks _SpoiledByTime first: if set, it clears the flag and sets IsRot to false, which also paints white through the setter. Only then does it run the existing IsPickable = false and the other resets. A gift made rotten on purpose by other code keeps the old behaviour, because _SpoiledByTime is only ever set by the timer. The OnEnable comment is amended so it stays true.

The order in OnEnable matters a little. Clearing rot first means that when IsPickable = false runs ResetGift, _IsRot is already false. If the gift was tinted before spoiling, the _Tinted branch then paints white again, which is harmless. Doing it the other way round would leave the white restore skipped while the gift is still marked rotten.

Take a gift with SpoilDelay 10 and tinting on, thrown and left lying. Today it stays white and fresh for as long as it lies there. With the new lines, at 4 seconds loose SpoilProgress is 0.4 and the sprite is Lerp(white, green, 0.2). At 10 seconds _LooseTime reaches the delay, IsRot becomes true, and the sprite turns fully green. A unit touching it afterwards gets LouTou through AddRotEffect unless it is a LengZi in special state. That unit has already returned the gift to the "_Items" pool before the rot check, and on reuse OnEnable clears the time-caused rot.

With SpoilDelay left at 0, Update returns on its delay check and _Tinted is never set, so ResetGift's new branch never runs. The remaining difference is that _LooseTime is zeroed on each state change, and nothing reads it except SpoilProgress, which returns 0 here. Behaviour is the same as before for every existing prefab.

I considered a coroutine started on the throw instead of Update, but a coroutine needs stopping on every state change and on recovery into the pool. A per-frame counter that ResetGift zeroes is simpler and cannot leak. I also considered counting only while the gift is at rest, which would need velocity checks. "Loose" already matches the pickable state the class models, and flight time is short, so counting the whole loose period keeps the rule easy to explain.

One edge case is a gift that is picked up exactly on the frame it spoils. That is fine: in that frame OnCollisionEnter2D runs before Update, so IsRot is still false when AddRotEffect runs and the unit is not penalised, which matches the half-green tint the player sees. Another is a gift thrown already rotten: Update returns immediately, _Tinted stays false, and nothing about it changes. The AutoRecover component enabled by ResetGift may recover a loose gift before it spoils if its own timeout is shorter. Designers will want the delay below that, which still has to be checked against the prefab.

Tests should pin down the following. With delay 0 the colour and IsRot never change while the gift is loose. With a positive delay, IsRot becomes true once accumulated time reaches it and not before. A SuperJianLiBao never spoils and is never tinted. Switching IsPickable resets the countdown and restores white from a partial tint. A time-spoiled gift re-enabled from the pool is fresh, while a gift set rotten by other code stays rotten across OnEnable as it does today.

@@ -3,13 +3,19 @@
  * trigger collider. When loose (pickable) it is dynamic with gravity, a solid collider and
  * auto-recover. A living unit that touches a pickable gift returns it to the "_Items" pool. It
  * credits an SBing thrower when a non-neutral gift hits someone else, may apply LouTou if the gift
- * is rotten, and then runs the snack's item effect and sound.
+ * is rotten, and then runs the snack's item effect and sound. Optionally a loose gift left lying
+ * longer than its spoil delay turns rotten by itself, tinting toward green while it spoils; a gift
+ * that spoiled this way comes back fresh when the pool reuses it.
  */
 using UnityEngine;
 
 public class ControlGift : MonoBehaviour
 {
     [SerializeField] ItemFunc.SnackType _CurSnackType;
+    // Seconds a loose gift may lie before it turns rotten by itself. Zero or less never spoils.
+    [SerializeField] float _SpoilDelay = 0f;
+    // Tints a loose gift gradually toward the rotten colour while it spoils.
+    [SerializeField] bool _TintWhileSpoiling = true;
     public ItemFunc.SnackType CurSnackType { get => _CurSnackType; set => _CurSnackType = value; }
     public bool IsPickable { get => _IsPickable; 
         
@@ -36,11 +42,27 @@
         }
     }
     public bool IsNeutral { get => _IsNeutral; set => _IsNeutral = value; }
+    public float SpoilDelay { get => _SpoilDelay; set => _SpoilDelay = value; }
+    // 1 for a rotten gift, 0 when spoiling is off, otherwise how far a loose gift is toward spoiling.
+    public float SpoilProgress
+    {
+        get
+        {
+            if (_IsRot)
+                return 1f;
+            if (_SpoilDelay <= 0f)
+                return 0f;
+            return Mathf.Clamp01(_LooseTime / _SpoilDelay);
+        }
+    }
 
     bool _IsPickable;
     bool _IsForStay;
     bool _IsRot;
     bool _IsNeutral;
+    float _LooseTime;
+    bool _SpoiledByTime;
+    bool _Tinted;
 
     Rigidbody2D _rb;
     Collider2D _c2d;
@@ -55,10 +77,38 @@
 
     void OnEnable()
     {
-        // A reused gift starts in the held state. IsRot is not reset here.
+        // A reused gift starts in the held state. IsRot is not reset here, except that a gift
+        // which spoiled by lying too long comes back fresh.
+        if (_SpoiledByTime)
+        {
+            _SpoiledByTime = false;
+            IsRot = false;
+        }
         IsPickable = false;
         IsForStay = false;
         IsNeutral = false;
+    }
+
+    void Update()
+    {
+        if (!_IsPickable || _IsRot || _SpoilDelay <= 0f)
+            return;
+        // SuperJianLiBao snacks can never be rotten, so they never spoil either.
+        if (CurSnackType == ItemFunc.SnackType.SuperJianLiBao)
+            return;
+
+        _LooseTime += Time.deltaTime;
+        if (_LooseTime >= _SpoilDelay)
+        {
+            _SpoiledByTime = true;
+            IsRot = true;
+        }
+        else if (_TintWhileSpoiling && GetComponent<SpriteRenderer>())
+        {
+            // Stop halfway to green so a nearly spoiled gift still differs from a rotten one.
+            GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, Color.green, SpoilProgress * 0.5f);
+            _Tinted = true;
+        }
     }
 
     void OnCollisionStay2D(Collision2D collision)
@@ -125,5 +175,13 @@
         _rb.bodyType = _IsPickable? RigidbodyType2D.Dynamic: RigidbodyType2D.Kinematic;
         _rb.gravityScale = _IsPickable?1:0;
         _c2d.isTrigger = !_IsPickable;
+        // Each change of state starts the spoil clock again and clears a partial spoil tint.
+        _LooseTime = 0f;
+        if (_Tinted)
+        {
+            _Tinted = false;
+            if (!_IsRot && GetComponent<SpriteRenderer>())
+                GetComponent<SpriteRenderer>().color = Color.white;
+        }
     }
 }
